Asking for a storage device throws if the system Guide is already on screen. This can happen when a disconnect or cancel handler asks to prompt again right after the selector closes, or when a player presses start while another Guide screen is up. The request should wait until the Guide closes and then show the selector, instead of crashing the game.

PromptForDevice calls Guide.BeginShowStorageDeviceSelector directly. XNA refuses to open a Guide screen while another one is visible and throws GuideAlreadyVisibleException. Respond calls PromptForDevice in two risky places. One is inside DeviceSelectorClosed, the async callback of the selector itself, when a DeviceSelectorCanceled handler sets EventResponse to Prompt; at that moment the Guide is probably still marked visible. The other is inside Update, after a device disconnects, which is a time when the system may well be showing its own notice. The start screen also calls PromptForDevice straight from input handling. In every one of these cases the request either succeeds or the game dies on an unhandled exception.

What I want is a deferred prompt. If the Guide is visible, PromptForDevice records that a prompt is wanted and returns. Update, which already runs every frame for this component, checks that record and issues the prompt once Guide.IsVisible turns false. I also catch GuideAlreadyVisibleException around the Begin call, because the Guide can open between the IsVisible check and the call, and I treat that the same way as the visible case. I prefer this to having callers check Guide.IsVisible themselves. The class already owns the re-prompt logic through Respond, and only this class knows when it is safe to try again. Silently dropping the request would quietly turn a Prompt response into a cancel, so I rule that out too.

The state is one protected field, myPromptPending, next to the other member variables. PromptForDevice clears it just before showing the selector, so one deferred request gives exactly one selector. Repeated calls while the Guide is up collapse into one. In Update the disconnect check stays first. A DeviceDisconnected handler that asks for a prompt while the Guide is visible only sets the flag, and the pending check that follows in the same frame then waits. The flag may be set from the selector callback, which probably runs off the game's update path. A plain bool is enough here, because the worst case is a one-frame delay. The selector uses myPlayer as it is when the selector is actually shown, so a Player change in between takes effect. ClearDevice and the events stay as they are.

Take a cancel handler that responds with Prompt. Today DeviceSelectorClosed calls Respond, then PromptForDevice, and Begin throws GuideAlreadyVisibleException if the Guide is still up. With the deferred prompt, the call sees Guide.IsVisible as true and sets myPromptPending to true. The first Update after the Guide closes calls PromptForDevice, which clears the flag and opens the selector. If the Guide is not visible when the call is made, both versions open the selector at once.

A test should check three things. A call made while the Guide is visible opens no selector and leaves the flag set. The first Update with the Guide hidden opens exactly one selector. Several calls made while the Guide is visible still produce only one selector.

@@ -17,6 +17,7 @@
 
         protected StorageDevice myDevice;
         protected PlayerIndex myPlayer = PlayerIndex.One;
+        protected bool myPromptPending;
 
         #endregion
 
@@ -51,9 +52,28 @@
 
         #region methods
 
+        /// <summary>
+        /// Shows the selector, or waits until the Guide is closed and shows it then.
+        /// </summary>
         public void PromptForDevice()
         {
-            Guide.BeginShowStorageDeviceSelector(myPlayer, new AsyncCallback(DeviceSelectorClosed), null);
+            // The selector cannot open over another Guide screen; Update asks again later.
+            if (Guide.IsVisible)
+            {
+                myPromptPending = true;
+                return;
+            }
+
+            myPromptPending = false;
+
+            try
+            {
+                Guide.BeginShowStorageDeviceSelector(myPlayer, new AsyncCallback(DeviceSelectorClosed), null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                myPromptPending = true;
+            }
         }
 
         public void ClearDevice()
@@ -69,6 +89,10 @@
                 myDevice = null;
                 Respond(DeviceDisconnected);
             }
+
+            // A prompt that had to wait for the Guide is shown once the Guide is closed.
+            if (myPromptPending && !Guide.IsVisible)
+                PromptForDevice();
 
             base.Update(gameTime);
         }
